Both the form add and the Excel import take the tray code exactly as received. A code with stray leading or trailing spaces slips past the duplicate check and is stored as a separate tray. A blank code is accepted too. The same spacing breaks the pallet-name match in the import. Trim codes on both paths, trim pallet names on import, and reject blank codes with a clear message.

Today `AddTenantInfo` reads `barcode` with a plain `ToString()` and uses it both for the duplicate query and as the stored `traycode_code`. The import loop does the same with `item.traycode_code` in its database check, its in-batch check and the new entity. It also passes `item.traycode_type` unchanged into the pallet-name query. Codes typed into a spreadsheet or form often carry a trailing space. Because the comparisons are exact, " T001" and "T001" count as different trays. The duplicate guard, which is the point of both add paths, quietly fails. An empty string is also accepted as a tray code.

I want to normalise at the point of entry rather than in the repository or in `GetInCacheList`. The lookup should keep matching exactly what is stored. If stored codes are always trimmed, exact matching stays correct. I trim once into a local on each path and use that local everywhere the raw value was used. Then the duplicate check, the in-batch `Any` check, the error texts and the saved entity all agree on the same string. For the pallet lookup I trim the sheet's type cell the same way. A name like "小托盘 " should still find its pallet rather than fail with "未找到对应的类型". I leave `cacheNo` in the form path untouched, because it is stored as given and never compared against anything here. The generic `AddData` path also stays as it is, since it maps through `DicToModel` and is outside this request.

On blank codes, the form path returns `content.Error` with a short message, following its existing style. The import returns an error before anything is saved. This fits the loop's existing rule that a bad row aborts the whole batch, since rows are collected and written in one `AddData` call after the loop. A null cell is handled with `?.Trim()` and then caught by `string.IsNullOrEmpty`. A null type cell becomes a null name, and the pallet lookup then fails exactly as it does now.

Take an import row with code " T001 " and type "小托盘", where "T001" is already stored. Today the database check compares " T001 " with "T001", finds nothing, and stores a second tray " T001 ". With the change the code becomes "T001", the check finds the existing row, and the import returns "添加失败！已有该托盘条码：T001，请勿重复添加！". A row with an empty code cell is stored today as a tray with no code. With the change it aborts the import with the blank-code error. On the form path, a `barcode` of "T002 " is stored as "T002".

Tests should cover several cases. A padded code must collide with a stored trimmed one on both paths. Two rows in one sheet that differ only by spaces must be reported as duplicates. A padded pallet name must resolve. A blank code must produce the new error with nothing saved. Codes without spaces must behave exactly as before.

@@ -59,7 +59,12 @@
         public WebResponseContent AddTenantInfo(SaveModel saveModel)
         {
             WebResponseContent content = new WebResponseContent();
-            string barcode = saveModel.MainData["barcode"].ToString();
+            // Surrounding spaces are dropped so a code typed with stray blanks matches the stored one.
+            string barcode = saveModel.MainData["barcode"].ToString().Trim();
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return content.Error("托盘条码不能为空");
+            }
             // The cache number from the form is stored as the tray type, with no pallet lookup as
             // Import does.
             string cacheNo = saveModel.MainData["cacheNo"].ToString();
@@ -225,19 +230,27 @@
                 var traycodeinfo = new List<Dt_traycodeinfo>();
                 foreach (var item in result.Data)
                 {
+                    // Cells are trimmed so stray spaces in the sheet neither create a second tray
+                    // nor break the pallet name match, and a blank code stops the import.
+                    string traycode = item.traycode_code?.Trim();
+                    if (string.IsNullOrEmpty(traycode))
+                    {
+                        return WebResponseContent.Instance.Error("添加失败！存在托盘条码为空的行，请检查后重新导入");
+                    }
+                    string palletName = item.traycode_type?.Trim();
                     // Each row is checked against trays already in the database and the rows
                     // taken before it, since the rows are saved together after the loop.
-                    var existing = Repository.QueryFirst(x => x.traycode_code == item.traycode_code);
-                    if (existing != null || traycodeinfo.Any(x => x.traycode_code == item.traycode_code))
-                    {
-                        return WebResponseContent.Instance.Error($"添加失败！已有该托盘条码：{item.traycode_code}，请勿重复添加！");
+                    var existing = Repository.QueryFirst(x => x.traycode_code == traycode);
+                    if (existing != null || traycodeinfo.Any(x => x.traycode_code == traycode))
+                    {
+                        return WebResponseContent.Instance.Error($"添加失败！已有该托盘条码：{traycode}，请勿重复添加！");
                     }
                     // The sheet's type column holds a pallet name, and the stored type becomes
                     // that pallet's number as a string.
-                    var pallet = _PalletService.Repository.QueryFirst(x => x.palletname == item.traycode_type);
+                    var pallet = _PalletService.Repository.QueryFirst(x => x.palletname == palletName);
                     if (pallet == null)
                     {
-                        return WebResponseContent.Instance.Error($"添加失败！托盘条码：{item.traycode_code},未找到对应的类型");
+                        return WebResponseContent.Instance.Error($"添加失败！托盘条码：{traycode},未找到对应的类型");
                     } 
                     // 设置创建时间
                     Dt_traycodeinfo dt_Traycodeinfo = new Dt_traycodeinfo
@@ -245,7 +258,7 @@
                         traycode_type = pallet.palletnumber.ToString(),
                         traycode_createtime = DateTime.Now,
                         traycode_staute = 1,
-                        traycode_code = item.traycode_code,
+                        traycode_code = traycode,
                     };
                     // Only code, type, status 1 and the current time are kept from each row, and
                     // any other imported columns are dropped.
